The cooling console shows only a bare current temperature, and it re-reads the sensor on every pass of a loop that never pauses. That keeps a core busy and floods the camera with property requests. Nothing on screen shows whether the fan or the cooler is currently on. There is also no way to tell how close the sensor is to the target or whether it has settled there.

I want a proper temperature monitor. It should read the sensor at a steady pace and always show the fan and cooler state. Each reading should show its distance from the target, the lowest and highest values seen, and whether the target has been reached and held. When the target or the cooler state changes, the monitor should start over.

Today the main loop in `Main` draws a menu once and then spins. It checks `Console.KeyAvailable`, handles a key if one is waiting, and, when `displayTemperature` is set and the cooler is on, calls `api.GetProperty(cam, LucamProperty.LUCAM_PROP_COOLER)` and writes the value at row 10. Nothing in the loop waits. Between key presses, every pass reaches the camera over USB and rewrites the same console line. That burns a CPU core and puts needless traffic on the camera link for a value that changes slowly.

The second gap is what the user gets to see. The flags `coolingFanOn`, `coolingOn` and `coolingBothOn` are toggled by F5, F6 and F7, but they are never printed. After a few mixed toggles the user cannot tell from the screen what the program last asked the camera to do. The F4 display also gives a single number. For a cooling application the real questions are how far the sensor is from `targetTemp`, how far it has swung, and whether it has settled. All of that is left to the user to work out by watching digits change.

I want one coherent monitor rather than scattered fixes. It has four parts: a status line showing the requested fan and cooler state, a paced reading, a richer readout, and a reset whenever the thing being judged changes. Every part serves the same purpose, which is making the F4 view useful while watching the camera cool down.

For the pacing I could simply add a sleep and keep reading on every pass. That ties the reading rate to the key-polling rate, though, and a long sleep makes the keys feel sluggish. Instead I keep two separate rates. A short `Thread.Sleep(20)` at the end of each pass stops the busy spin while keys still respond at once. A `sampleInterval` of 500 ms decides when the sensor is actually read, by comparing `DateTime.Now` with a stored `lastSample`. `Thread` needs `System.Threading`, so that import comes with the change. Resetting `lastSample` to `DateTime.MinValue` forces a reading on the very next pass, so turning F4 on or changing the target shows a value right away instead of after half a second.

The statistics have to live somewhere that both the loop and a small drawing helper can reach. `Main` keeps its state in locals, but the class already uses protected static fields for `origRow` and `origCol`. I follow that pattern with static `lastSample`, `minTemp`, `maxTemp`, `sampleCount` and `stableCount`, plus a `ResetTemperatureStats` method. The reset sets min to `float.MaxValue` and max to `float.MinValue`, so the first reading becomes both. Without the reset, the default zeroes would give a false minimum of 0 at room temperature. For that reason I also call the reset once, right after the origin is taken and before the camera loop starts.

Deciding whether the target is reached needs a tolerance and a hold time. A single reading inside the band means little while the cooler is still overshooting. I use `stableTolerance` of 0.5 Celcius and `stableReadingsRequired` of 10 consecutive readings. At one reading every 500 ms, that means about five seconds inside the band. Any reading outside the band sets `stableCount` back to 0. Both values are constants near the top of the class, so they are easy to tune, and I use them in the on-screen text so the message matches the rule.

The readout itself goes into `WriteTemperature`. Row 10 keeps its role as the temperature line but now also shows the target and a signed delta, formatted with `{2:+0.0;-0.0;0.0}` so the direction is obvious. Row 11 shows the min, the max and the reading count. Row 12 shows either "Target reached and stable." or how many of the required readings have landed inside the band. The reading comes from the same `api.GetProperty` call as before. It is probably a float already; I pass it through `Convert.ToSingle` so the min/max comparisons and the delta arithmetic work for any numeric type it returns.

Here are some example values. With a target of 10 and the sensor at 10.3, the current code prints "Temperature :10.3 Celcius". The new code prints the same value followed by "(target 10, delta +0.3)". Because 0.3 is within 0.5, `stableCount` goes up, and row 12 reads "Settling: 1 of 10 readings within +/-0.5 Celcius". If the next reading is 11.2, the delta is +1.2, `stableCount` drops back to 0, and row 12 says so. After ten readings in a row between 9.5 and 10.5 inclusive, row 12 switches to the stable message.

Several events make the old statistics meaningless, so each of them resets the monitor. A new target accepted through F2 resets it, because the old readings were judged against the previous target. The reset comes right after `Convert.ToSingle(strTemperature)`, so input that cannot be converted still leaves both the target and the statistics alone. F6 and F7 reset the monitor because a cooler that has just turned on or off starts a new curve. Turning F4 on resets it so each viewing session starts clean. F5 does not reset anything: the fan alone does not change what is being measured, and the readout is only produced when the cooler is on.

The status line goes on row 5. That is the first free row under the menu, which uses rows 0 to 4, and above the F2 prompt at rows 6 and 7. `WriteStatus` is drawn with the menu whenever `writeMessage` is set. It is also redrawn after each F5, F6 and F7 toggle, but only after the error check on the returned `lucamException`. That way, a call that throws and ends the program never leaves a line claiming a state that was never applied. The line shows the requested state, as the flags do, not a value read back from the camera.

Rows 11 and 12 are new, so they need clearing. When F4 turns the display off, the existing code only redraws the menu on rows 0 to 4. The statistics lines would be left on screen. `ClearTemperatureStats` blanks those two rows, and I call it in that branch. It is also called in the "N/A" branch of the display block, so turning the cooler off while F4 is on does not leave stale min/max values below the N/A line. Row 10 keeps its old behaviour in both cases, so I leave it as it is. I also reword the display block's comment, which says "cooling/fan" while the condition only checks the cooler flags.

Some edge cases need care. `DateTime.Now - DateTime.MinValue` is a large positive `TimeSpan`, so the first comparison always passes. There is no overflow. While F2 blocks in `ReadLine`, nothing is sampled, as before. When it returns, the reset forces a fresh reading. Since the loop now sleeps, the N/A line is rewritten about fifty times a second instead of as fast as the console allows. The text is unchanged, so nothing flickers.

A test should pin down the statistics in isolation. After a reset, the first reading sets both min and max to its value. Readings of 10.3, 10.6 and 10.2 against a target of 10 leave `stableCount` at 1, because 10.6 broke the run. Ten readings in the band produce the stable message. It should also check that a reading exactly 0.5 away still counts, since the comparison is `<=`. Finally, a second reading inside `sampleInterval` must not touch the camera, which can be checked by counting property reads in a short run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Lumenera.USB;
 using LucamError = Lumenera.USB.dll.LucamError;
@@ -17,6 +18,30 @@
         protected static int origCol;
 
         /// <summary>
+        /// Time between two temperature readings while the temperature display is on.
+        /// </summary>
+        protected static readonly TimeSpan sampleInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Largest difference, in Celcius, between a reading and the target still counted as on target.
+        /// </summary>
+        protected const float stableTolerance = 0.5f;
+
+        /// <summary>
+        /// Number of consecutive readings within the tolerance before the target is reported as reached.
+        /// </summary>
+        protected const int stableReadingsRequired = 10;
+
+        /// <summary>
+        /// Temperature statistics, reset whenever the target or the cooler state changes.
+        /// </summary>
+        protected static DateTime lastSample;
+        protected static float minTemp;
+        protected static float maxTemp;
+        protected static int sampleCount;
+        protected static int stableCount;
+
+        /// <summary>
         /// Writes the text string at the specified position
         /// </summary>
         /// <param name="s">String to write</param>
@@ -36,6 +61,71 @@
                 Console.Clear();
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Forgets the readings taken so far and requests a new reading on the next loop pass.
+        /// </summary>
+        protected static void ResetTemperatureStats()
+        {
+            lastSample = DateTime.MinValue;
+            minTemp = float.MaxValue;
+            maxTemp = float.MinValue;
+            sampleCount = 0;
+            stableCount = 0;
+        }
+
+        /// <summary>
+        /// Clears the statistics lines written below the temperature line.
+        /// </summary>
+        protected static void ClearTemperatureStats()
+        {
+            WriteAt("                                                            ", 0, 11);
+            WriteAt("                                                            ", 0, 12);
+        }
+
+        /// <summary>
+        /// Writes the fan and cooler state last requested by this program on the status line.
+        /// </summary>
+        /// <param name="fanOn">Requested fan state</param>
+        /// <param name="coolerOn">Requested cooler state</param>
+        protected static void WriteStatus(bool fanOn, bool coolerOn)
+        {
+            WriteAt(string.Format("Fan: {0}   Cooler: {1}                    ",
+                                  fanOn ? "ON " : "OFF", coolerOn ? "ON " : "OFF"), 0, 5);
+        }
+
+        /// <summary>
+        /// Records one reading and writes it with its distance to the target, the lowest and
+        /// highest values since the last reset, and whether the target has been held.
+        /// </summary>
+        /// <param name="temperature">Temperature read from the camera, in Celcius</param>
+        /// <param name="target">Current temperature target, in Celcius</param>
+        protected static void WriteTemperature(float temperature, float target)
+        {
+            float delta = temperature - target;
+
+            sampleCount++;
+            if (temperature < minTemp)
+                minTemp = temperature;
+            if (temperature > maxTemp)
+                maxTemp = temperature;
+
+            // A single reading outside the tolerance restarts the count.
+            if (Math.Abs(delta) <= stableTolerance)
+                stableCount++;
+            else
+                stableCount = 0;
+
+            WriteAt(string.Format("Temperature :{0} Celcius (target {1}, delta {2:+0.0;-0.0;0.0})            ",
+                                  temperature, target, delta), 0, 10);
+            WriteAt(string.Format("Min: {0}  Max: {1}  Readings: {2}                    ",
+                                  minTemp, maxTemp, sampleCount), 0, 11);
+            if (stableCount >= stableReadingsRequired)
+                WriteAt("Target reached and stable.                                  ", 0, 12);
+            else
+                WriteAt(string.Format("Settling: {0} of {1} readings within +/-{2} Celcius        ",
+                                      stableCount, stableReadingsRequired, stableTolerance), 0, 12);
         }
 
         static void Main(string[] args)
@@ -65,6 +155,9 @@
 
                 origRow = Console.CursorTop;
                 origCol = Console.CursorLeft;
+
+                // Start with empty temperature statistics.
+                ResetTemperatureStats();
 
                 // Open the first camera detected on the USB chain:
                 cam = api.CameraOpen(1);
@@ -94,6 +187,7 @@
                             WriteAt(string.Format("F5- Toggle fan only."), 25, 1);
                             WriteAt(string.Format("F7- Toogle All Cooling."), 25, 2);
                             WriteAt(string.Format("F4- Display temperature continously."), 25, 3);
+                            WriteStatus(coolingFanOn, coolingOn);
                             writeMessage = false; // Write once
                         }
 
@@ -122,6 +216,8 @@
                                         // targetTemp keeps its old value and the catch shows the
                                         // message.
                                         targetTemp = Convert.ToSingle(strTemperature);
+                                        // Readings so far were judged against the old target.
+                                        ResetTemperatureStats();
                                         WriteAt("                                        ", 0, 7);
                                         WriteAt("                                        ", 0, 6);
                                         WriteAt("If cooling is enable, disable and re-enable.             ", 0, 10);
@@ -155,9 +251,14 @@
                                     // Enable or disable temperature values.
                                     displayTemperature = !displayTemperature;
 
-                                    // Clear screen if temperature display is disable.
+                                    // Clear statistics if temperature display is disable, start fresh otherwise.
                                     if (!displayTemperature)
+                                    {
+                                        ClearTemperatureStats();
                                         writeMessage = true; // Re-draw menu.
+                                    }
+                                    else
+                                        ResetTemperatureStats();
                                     break;
                                 case ConsoleKey.F5:
                                     //Enable or disable Fan:
@@ -173,6 +274,7 @@
                                     lucamException = LuCamCooling.CoolingFanEnable(cam, coolingFanOn);
                                     if (lucamException.lucamError != LucamError.LUCAM_SUCCESS)
                                         throw lucamException;
+                                    WriteStatus(coolingFanOn, coolingOn);
                                     break;
                                 case ConsoleKey.F6:
                                     coolingOn = !coolingOn;
@@ -188,6 +290,9 @@
                                     lucamException = LuCamCooling.CoolingEnable(cam, targetTemp, coolingOn);
                                     if (lucamException.lucamError != LucamError.LUCAM_SUCCESS)
                                         throw lucamException;
+                                    WriteStatus(coolingFanOn, coolingOn);
+                                    // The cooler starts a new curve, so earlier readings no longer apply.
+                                    ResetTemperatureStats();
                                     break;
                                 case ConsoleKey.F7:
                                     coolingBothOn = !coolingBothOn;
@@ -197,6 +302,9 @@
                                     lucamException = LuCamCooling.EnableCooling(cam, targetTemp, coolingBothOn);
                                     if (lucamException.lucamError != LucamError.LUCAM_SUCCESS)
                                         throw lucamException;
+                                    WriteStatus(coolingFanOn, coolingOn);
+                                    // The cooler starts a new curve, so earlier readings no longer apply.
+                                    ResetTemperatureStats();
                                     break;
                                 case ConsoleKey.Escape:
                                     exitReq = true;
@@ -209,13 +317,25 @@
                         // Display temperature header if requested:
                         if (displayTemperature)
                         {
-                            // Display temperature of the camera if cooling/fan is on.
+                            // Display temperature of the camera if cooling is on.
                             if (coolingBothOn || coolingOn)
-                                WriteAt(string.Format("Temperature :{0} Celcius                            ",
-                                                      api.GetProperty(cam, LucamProperty.LUCAM_PROP_COOLER)), 0, 10);
+                            {
+                                // Read the sensor only once per interval instead of on every pass.
+                                if (DateTime.Now - lastSample >= sampleInterval)
+                                {
+                                    lastSample = DateTime.Now;
+                                    WriteTemperature(Convert.ToSingle(api.GetProperty(cam, LucamProperty.LUCAM_PROP_COOLER)), targetTemp);
+                                }
+                            }
                             else
+                            {
                                 WriteAt("Temperature : N/A Celcius                                  ", 0, 10);
+                                ClearTemperatureStats();
+                            }
                         }
+
+                        // Short pause so the loop does not spin while waiting for keys.
+                        Thread.Sleep(20);
                     } while (!exitReq);
 
                     // Disable all cooling and fan when done.
